The NTFS tests barely exercise compression. The only compressed data they read is one short unit typed in by hand, holding a single back-reference near the start of its chunk. No file on the shared disk image is stored compressed, so recovering one from a real volume is never tried. An error in how references further into a chunk are read, or in how a compressed file's runs are followed, would pass unnoticed and silently corrupt recovered data. Cover compression properly: realistic data, reads starting anywhere in a unit, and a compressed file on the image recovered byte for byte.

The compression coverage rests on one hand-typed array. It holds a chunk of three literals and one two-byte token, then a chunk made only of the literals x, y and z. The stored chunk, the plain unit and the hole around it are useful, but the only back-reference in the whole test sits at position 3 of its chunk. Everything a real compressed file does beyond that goes unread.

That matters because an LZNT1 token has no fixed layout. Its sixteen bits are shared between distance and length, and the share depends on how many bytes of the chunk are already unpacked. Up to position 16 the distance gets 4 bits and the length 12. From position 17 the distance gets 5, and the split keeps moving at each power of two until, past position 2048, it is 12 and 4.

The present token shows how little this pins down. Its bytes FA 2F read as 0x2FFA. At position 3 that gives a distance of 2 + 1 = 3 and a length of 0xFFA + 3 = 4093, which fills the chunk with "abc". A decoder that never moved the split at all would still get this right.

Now take a 40-byte repeat of the chunk's own beginning. At position 16 the token is 0xF025: distance 16, length 40. At position 17 the same repeat is 0x8025, because one more bit belongs to the distance: 16 + 1 = 17. Read with the old split, 0x8025 means distance 9 and still length 40. Nothing fails and nothing runs over; the output is simply wrong. Only a comparison of bytes on both sides of each boundary catches that.

Typing more tokens by hand would not scale, and nobody could review them. I prefer a small compressor in the test file: a greedy search over the bytes already seen in the chunk, with the split computed from the position. It need not be fast or optimal, only correct to the format, since its output is judged by whether the reader returns the input. A chunk that does not shrink is stored with the header 0x3FFF, the same form the hand-made test already uses.

A compressor and a reader that share a misunderstanding could agree with each other, so the hand-made unit has to stay exactly as it is. Its bytes are independent of the new code, and I say so in its comment. The two also agree on the form: six bytes of chunk content give 0xB000 | 5 = 0xB005, which is the header typed there.

Above the chunks, the layout needs units of sixteen clusters. A unit that is all zeros becomes a hole of 16. A unit whose packed form needs sixteen clusters or more is kept plain. Any other unit gets its packed clusters followed by a hole for the rest. Random data lands in the plain case on its own: two stored chunks of 4098 bytes make 8196, which needs 17 clusters of 512 bytes. One class that produces the stored clusters and the runs can serve both the direct tests and the disk image.

For the image I need a file that really is compressed on disk. I do not want to depend on the command-line tools to do that, and the fixture already has a precedent for the alternative: deleted.bin is copied in normally and its MFT record is then altered. I do the same here. The host copy holds the packed clusters first and zeros after them, padded to the file's logical length, so the copying tool itself puts the right data size in place. Only the $DATA attribute then needs rewriting.

The file is 3 × 65536 + 20000 = 216608 bytes, which takes 53 clusters as copied. Its four units cover the forms: words with one random chunk inside, all random, all zeros, and a tail of words. That should yield exactly six runs, and the fixture asserts it, so a change in the generated data cannot quietly remove a case. The rewritten attribute describes 64 clusters including holes, so the last VCN is 63 and the allocated size 262144, while the data size stays what it was.

A compressed attribute has a longer header, with the stored size at 64 and the run list from 72, so the end marker and the record's used length move too. I check the assumptions rather than trust them: the copied file must lie in a single run, nothing may follow its $DATA, and the new end must stay clear of byte 510, where the sector's update sequence bytes begin. If any of these is untrue on some version of the tools, the fixture stops with an assertion and does not build a broken image.

The clusters beyond the packed ones stay allocated with no file owning them. deleted.bin leaves the volume in a similar state, since its record is marked unused while its clusters are left alone, so the checker is probably content with this one as well; that is the one interaction on the shared volume worth watching. I also leave the file-level attributes untouched, and in the tree test I assert only the size of the new file, not its attributes.

The direct tests should pin two things. The first places a repeat at each boundary position and the one after it, from 16 and 17 up to 2048 and 2049, which makes sixteen units, every one of them packed, compared whole. The second reads 1, 16 and 17 clusters from every starting cluster of a packed, a plain, an empty and another packed unit. The present test makes only one read that starts inside a unit, at cluster 7.

On the image side, one test compares the extents parsed from the record with the runs the layout produced, relative to the first stored cluster. Another recovers the file with a 4096-byte transfer buffer, so most transfers begin inside a 65536-byte unit. If the recovery fails while the extent test passes, the fault lies above the run list. That separation is worth the extra few lines.

Two small things follow. Finding a file's record number by parsing the tool's output would now be needed in a third place, so it becomes one shared helper used by the fixture and by Record. AttributeOffset has to become public because the fixture class calls it. All the checks that exist today stay.

@@ -5,7 +5,8 @@
  * builds its tree. Tests then recover files with RecoverJob into the per-instance Out folder,
  * which Dispose removes, or run the NTFS checker. The remaining tests feed hand-built or patched
  * records, attribute lists, index roots, run lists and compressed units straight to the parsing
- * classes.
+ * classes. CompressedLayout packs data the way NTFS stores a compressed file, both for such units
+ * and for packed.bin on the disk image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// Keyed by path inside the volume; recovered and read-back bytes are compared with these.
     /// </summary>
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    /// <summary> How packed.bin is stored: its clusters and its runs, holes included </summary>
+    public readonly CompressedLayout Packed;
     public string Disk { get { return Path.Combine(Dir, "disk.img"); } }
 
     public NTFSDiskImage()
@@ -41,6 +44,24 @@
             // "$Extend_inner.txt" and the script copies it into $Extend.
             File.WriteAllBytes(Path.Combine(Dir, file.Item1.Replace('/', '_')), data);
         }
+        // packed.bin, in units of 65536 bytes: words with one random chunk among them, random
+        // bytes, zeros, and a last unit that holds only 20000 bytes of words.
+        var packed = new byte[3 * 65536 + 20000];
+        var noise = new byte[65536];
+        random.NextBytes(noise);
+        CompressedLayout.Words(random, 65536).CopyTo(packed, 0);
+        Array.Copy(noise, 0, packed, 8192, 4096);
+        noise.CopyTo(packed, 65536);
+        CompressedLayout.Words(random, 20000).CopyTo(packed, 3 * 65536);
+        Files["packed.bin"] = packed;
+        Packed = new CompressedLayout(packed, 4096);
+        // Packed clusters and a hole, a plain unit, an empty unit, packed clusters and a hole.
+        Assert.Equal(6, Packed.Runs.Count);
+        // The host copy has the stored clusters first and zeros up to the file's real length, so
+        // ntfscp records the right size; StoreCompressed then changes only the MFT record.
+        var host = new byte[packed.Length];
+        Packed.Clusters.CopyTo(host);
+        File.WriteAllBytes(Path.Combine(Dir, "packed.bin"), host);
         // frag.bin: 20000 bytes, a spacer after them, then grown to 40000: two fragments
         File.WriteAllBytes(Path.Combine(Dir, "half"), Files["frag.bin"].Take(20000).ToArray());
         // The volume uses 4096-byte clusters. The first 20000 bytes of frag.bin go in first, and
@@ -51,13 +72,16 @@
             + " && ntfscp fs.img half frag.bin && ntfscp fs.img spacer spacer && ntfsfallocate -l 40000 fs.img frag.bin >/dev/null"
             + " && ntfscp fs.img frag.bin frag.bin && ntfscp fs.img small.txt small.txt && ntfscp fs.img big.bin big.bin"
             + " && ntfscp fs.img '$Extend_inner.txt' '$Extend/inner.txt' && ntfscp fs.img deleted.bin deleted.bin"
+            + " && ntfscp fs.img packed.bin packed.bin"
             + " && ntfscp fs.img small.txt many.txt && for n in 1 2 3 4 5 6 7 8; do ntfscp -N s$n fs.img small.txt many.txt; done");
         // many.txt: its name in an extension record, its unnamed data in the base record
         Files["many.txt"] = Files["small.txt"];
         // Confirms that frag.bin really lies in two fragments before any test relies on it.
         Assert.Contains("(fragments: 2)", NTFSTests.Sh(Dir, "ntfsinfo -v -F /frag.bin fs.img"));
+        // packed.bin: its $DATA attribute rewritten as a compressed one
+        StoreCompressed(NTFSTests.Inode(Dir, "packed.bin"));
         // deleted.bin: its MFT record marked not in use, its clusters left as they are
-        int inode = int.Parse(NTFSTests.Sh(Dir, "ntfsinfo -F /deleted.bin fs.img").Split(' ')[2]);
+        int inode = NTFSTests.Inode(Dir, "deleted.bin");
         using (var fs = new FileStream(Path.Combine(Dir, "fs.img"), FileMode.Open))
         {
             // Each MFT record is 1024 bytes, and bit 0 of its flags at 0x16 marks it in use.
@@ -77,6 +101,163 @@
     public void Dispose()
     {
         Directory.Delete(Dir, true);
+    }
+
+    /// <summary> Rewrites the $DATA attribute of a plain, unfragmented file of fs.img to describe Packed </summary>
+    void StoreCompressed(int inode)
+    {
+        using (var fs = new FileStream(Path.Combine(Dir, "fs.img"), FileMode.Open))
+        {
+            long position = NTFSTests.MFTOffset(fs) + inode * 1024;
+            var record = new byte[1024];
+            fs.Position = position;
+            fs.Read(record, 0, 1024);
+            int data = NTFSTests.AttributeOffset(record, 0x80);
+            int runs = data + BitConverter.ToUInt16(record, data + 32);
+            int lengthBytes = record[runs] & 15, offsetBytes = record[runs] >> 4;
+            // The attribute must be non-resident, with a single run, and the last of its record.
+            Assert.Equal(1, record[data + 8]);
+            Assert.Equal(0, record[runs + 1 + lengthBytes + offsetBytes]);
+            Assert.Equal(0xFFFFFFFFu, BitConverter.ToUInt32(record, data + BitConverter.ToInt32(record, data + 4)));
+            int first = 0;
+            for (int i = offsetBytes; i > 0; i--)
+                first = first << 8 | record[runs + lengthBytes + i];
+
+            // One byte of length per run and two of offset, enough for the 4096 clusters of fs.img.
+            var list = new List<byte>();
+            int previous = 0;
+            foreach (var run in Packed.Runs)
+            {
+                list.Add((byte)(run.Item1 < 0 ? 0x01 : 0x21));
+                list.Add((byte)run.Item2);
+                if (run.Item1 < 0)
+                    continue;
+                list.AddRange(BitConverter.GetBytes((short)(first + run.Item1 - previous)));
+                previous = first + run.Item1;
+            }
+            list.Add(0);
+
+            // A compressed attribute has its stored size at 64, so its run list starts at 72.
+            int length = (72 + list.Count + 7) & ~7;
+            int end = data + length;
+            // The last two bytes of the sector belong to the update sequence.
+            Assert.True(end + 8 <= 510);
+            long clusters = Packed.Runs.Sum(r => r.Item2);
+            BitConverter.GetBytes(length).CopyTo(record, data + 4);
+            BitConverter.GetBytes((ushort)72).CopyTo(record, data + 10);
+            BitConverter.GetBytes((ushort)1).CopyTo(record, data + 12);       // compressed
+            BitConverter.GetBytes(clusters - 1).CopyTo(record, data + 24);    // last VCN
+            BitConverter.GetBytes((ushort)72).CopyTo(record, data + 32);
+            record[data + 34] = 4;                                            // units of 2^4 clusters
+            BitConverter.GetBytes(clusters * 4096).CopyTo(record, data + 40);
+            BitConverter.GetBytes((long)Packed.Clusters.Count).CopyTo(record, data + 64);
+            Array.Clear(record, data + 72, length - 72);
+            list.CopyTo(record, data + 72);
+            BitConverter.GetBytes(0xFFFFFFFFul).CopyTo(record, end);          // end marker
+            BitConverter.GetBytes(end + 8).CopyTo(record, 0x18);              // bytes in use
+            fs.Position = position;
+            fs.Write(record, 0, 1024);
+        }
+    }
+}
+
+/// <summary> Data laid out as a compressed NTFS attribute stores it, in units of 16 clusters </summary>
+public class CompressedLayout
+{
+    /// <summary> The stored clusters of all units, one after another </summary>
+    public readonly List<byte> Clusters = new List<byte>();
+    /// <summary> Runs in VCN order: the first cluster, counted within Clusters, or -1 for a hole; then the length </summary>
+    public readonly List<Tuple<int, int>> Runs = new List<Tuple<int, int>>();
+
+    public CompressedLayout(byte[] data, int clusterSize)
+    {
+        int unitSize = 16 * clusterSize;
+        for (int start = 0; start < data.Length; start += unitSize)
+        {
+            var unit = new byte[unitSize];
+            Array.Copy(data, start, unit, 0, Math.Min(unitSize, data.Length - start));
+            byte[] kept = unit.All(b => b == 0) ? new byte[0] : Compress(unit);
+            int clusters = (kept.Length + clusterSize - 1) / clusterSize;
+            // A unit that does not save at least one cluster is stored plain.
+            if (clusters >= 16)
+            {
+                kept = unit;
+                clusters = 16;
+            }
+            if (clusters > 0)
+                Runs.Add(Tuple.Create(Clusters.Count / clusterSize, clusters));
+            if (clusters < 16)
+                Runs.Add(Tuple.Create(-1, 16 - clusters));
+            Clusters.AddRange(kept);
+            Clusters.AddRange(new byte[clusters * clusterSize - kept.Length]);
+        }
+    }
+
+    /// <summary> Text of a few repeated words, which compresses well </summary>
+    public static byte[] Words(Random random, int length)
+    {
+        string[] words = "boot sector cluster record index entry run list stream unit chunk hole".Split(' ');
+        var text = new List<byte>();
+        while (text.Count < length)
+            text.AddRange((words[random.Next(words.Length)] + " ").Select(c => (byte)c));
+        return text.Take(length).ToArray();
+    }
+
+    /// <summary> LZNT1 chunks for data whose length is a multiple of 4096 </summary>
+    static byte[] Compress(byte[] data)
+    {
+        var output = new List<byte>();
+        for (int start = 0; start < data.Length; start += 4096)
+        {
+            List<byte> chunk = CompressChunk(data, start);
+            // The header's low 12 bits hold the chunk's size, header included, less 3.
+            bool stored = chunk.Count >= 4096;
+            output.AddRange(BitConverter.GetBytes((ushort)(stored ? 0x3FFF : 0xB000 | (chunk.Count - 1))));
+            output.AddRange(stored ? data.Skip(start).Take(4096) : chunk);
+        }
+        return output.ToArray();
+    }
+
+    static List<byte> CompressChunk(byte[] data, int start)
+    {
+        var chunk = new List<byte>();
+        int p = 0;
+        while (p < 4096)
+        {
+            // A byte of flags comes before each group of eight literals and tokens.
+            int flags = chunk.Count;
+            chunk.Add(0);
+            for (int bit = 0; bit < 8 && p < 4096; bit++)
+            {
+                // A token has 16 bits. The distance takes 4 of them up to position 16 and one
+                // more each time the position passes a power of two; the length has the rest.
+                int lengthBits = 12;
+                for (int reach = p - 1; reach >= 16; reach >>= 1)
+                    lengthBits--;
+                int longest = Math.Min((1 << lengthBits) + 2, 4096 - p);
+                int length = 0, distance = 0;
+                for (int d = 1; d <= p && length < longest; d++)
+                {
+                    int n = 0;
+                    while (n < longest && data[start + p + n] == data[start + p + n - d])
+                        n++;
+                    if (n > length)
+                    {
+                        length = n;
+                        distance = d;
+                    }
+                }
+                if (length < 3)
+                {
+                    chunk.Add(data[start + p++]);
+                    continue;
+                }
+                chunk.AddRange(BitConverter.GetBytes((ushort)(((distance - 1) << lengthBits) | (length - 3))));
+                chunk[flags] |= (byte)(1 << bit);
+                p += length;
+            }
+        }
+        return chunk;
     }
 }
 
@@ -177,6 +358,8 @@
             Assert.Equal(name == "deleted.bin", item.IsDeleted);
             Assert.Equal(NetFSTools.FileAttributes.Archive, item.Attributes & ~NetFSTools.FileAttributes.Deleted);
         }
+        // A compressed file shows its real size, not the size of its stored clusters.
+        Assert.Equal((ulong)Image.Files["packed.bin"].Length, Child(block, block.RootDirectory, "packed.bin").SizeValue);
         var extend = (FSDirectoryItem)Child(block, block.RootDirectory, "$Extend");
         Assert.Equal(NetFSTools.FileAttributes.Hidden | NetFSTools.FileAttributes.System, extend.Attributes);
         Assert.Equal(5000ul, Child(block, extend, "inner.txt").SizeValue);
@@ -354,10 +537,16 @@
         Assert.Equal(Image.Files["small.txt"], bytes);
     }
 
+    /// <summary> The MFT record number of a file of fs.img, as ntfsinfo prints it </summary>
+    public static int Inode(string dir, string name)
+    {
+        return int.Parse(Sh(dir, "ntfsinfo -F /" + name + " fs.img").Split(' ')[2]);
+    }
+
     /// <summary> The MFT record of a file of fs.img, as it is on disk </summary>
     byte[] Record(string name)
     {
-        int inode = int.Parse(Sh(Image.Dir, "ntfsinfo -F /" + name + " fs.img").Split(' ')[2]);
+        int inode = Inode(Image.Dir, name);
         var record = new byte[1024];
         using (var fs = new FileStream(Path.Combine(Image.Dir, "fs.img"), FileMode.Open, FileAccess.Read))
         {
@@ -368,7 +557,7 @@
     }
 
     /// <summary> Offset of the first attribute of the given type in an MFT record </summary>
-    static int AttributeOffset(byte[] record, uint type)
+    public static int AttributeOffset(byte[] record, uint type)
     {
         // The 16-bit value at 0x14 is the offset of the first attribute, and each attribute's
         // length is at +4. The loop steps through attributes until the type matches, so callers
@@ -489,7 +678,8 @@
     [Fact]
     public void CompressedSpaceDecompressesLZNT1UnitsAndPassesPlainAndSparseRunsThrough()
     {
-        // 512-byte clusters, units of 16 clusters (two 4096-byte LZNT1 chunks each)
+        // 512-byte clusters, units of 16 clusters (two 4096-byte LZNT1 chunks each). The chunks
+        // are written by hand, so this test does not depend on CompressedLayout.
         var volume = new Segment(512 * 40);
         var compressed = new List<byte> { 0x05, 0xB0, 0x08, (byte)'a', (byte)'b', (byte)'c', 0xFA, 0x2F, 0x03, 0xB0, 0x00, (byte)'x', (byte)'y', (byte)'z', 0, 0 };
         // A header with bit 15 clear is a stored chunk. Its low 12 bits give 0xFFF + 3 = 4098
@@ -536,4 +726,105 @@
         Assert.Equal((byte)"abc"[(7 * 512) % 3], Marshal.ReadByte(part.Data));
         Assert.Equal((byte)'x', Marshal.ReadByte(part.Data, 512));
     }
+
+    /// <summary> Reads clusters of 512 bytes from a layout through NTFSCompressedSpace </summary>
+    static byte[] ReadCompressed(CompressedLayout layout, int first, int count)
+    {
+        var map = new ExtentList();
+        uint vcn = 0;
+        foreach (var run in layout.Runs)
+        {
+            if (run.Item1 < 0)
+                map.AddMapping(vcn, ExtentList.NONE_CLUSTER, (uint)run.Item2);
+            else
+                map.AddMapping(vcn, (uint)run.Item1, (uint)run.Item2);
+            vcn += (uint)run.Item2;
+        }
+        var space = new NTFSCompressedSpace(new LinearClusterizer(ToSegment(layout.Clusters.ToArray()), 512), map, 4);
+        var read = new Segment(count * 512);
+        space.ReadClusters((uint)first, (uint)count, read);
+        var bytes = new byte[count * 512];
+        Marshal.Copy(read.Data, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    [Fact]
+    public void LZNT1TokensAreReadWithTheSplitOfTheirPosition()
+    {
+        // The split of a token changes just after positions 16, 32 and so on to 2048. Each unit
+        // has random bytes up to one such position, or one further, and then repeats its own
+        // beginning, which takes a token of the greatest distance there.
+        var random = new Random(2);
+        var data = new byte[16 * 8192];
+        int unit = 0;
+        for (int edge = 16; edge <= 2048; edge *= 2)
+            foreach (int position in new[] { edge, edge + 1 })
+            {
+                var beginning = new byte[position];
+                random.NextBytes(beginning);
+                beginning.CopyTo(data, unit);
+                for (int i = 0; i < 40; i++)
+                    data[unit + position + i] = beginning[i % position];
+                CompressedLayout.Words(random, 4096).CopyTo(data, unit + 4096);
+                unit += 8192;
+            }
+        var layout = new CompressedLayout(data, 512);
+        // Every one of the 16 units is packed: some clusters and a hole.
+        Assert.Equal(32, layout.Runs.Count);
+        Assert.Equal(data, ReadCompressed(layout, 0, 256));
+    }
+
+    [Fact]
+    public void AReadMayStartAndEndAnywhereInACompressedUnit()
+    {
+        // Four units of 16 clusters: packed, plain, empty, packed.
+        var random = new Random(3);
+        var data = new byte[4 * 8192];
+        var noise = new byte[8192];
+        random.NextBytes(noise);
+        CompressedLayout.Words(random, 8192).CopyTo(data, 0);
+        noise.CopyTo(data, 8192);
+        CompressedLayout.Words(random, 8192).CopyTo(data, 3 * 8192);
+        var layout = new CompressedLayout(data, 512);
+        Assert.Equal(6, layout.Runs.Count);
+        foreach (int count in new[] { 1, 16, 17 })
+            for (int first = 0; first + count <= 64; first++)
+                Assert.Equal(data.Skip(first * 512).Take(count * 512).ToArray(), ReadCompressed(layout, first, count));
+    }
+
+    [Fact]
+    public void TheRunsOfACompressedFileAreReadFromItsRecord()
+    {
+        byte[] record = Record("packed.bin");
+        ExtentList extents = new NTFSNonResidentTransport(ToSegment(record), (uint)AttributeOffset(record, 0x80)).Extents;
+        // The layout counts clusters from the first stored one, which is VCN 0.
+        var start = extents[extents.MappingIndexFor(0)].Tag;
+        uint vcn = 0;
+        foreach (var run in Image.Packed.Runs)
+        {
+            var extent = extents[extents.MappingIndexFor(vcn)];
+            Assert.Equal((ulong)run.Item2, extent.Length);
+            if (run.Item1 < 0)
+                Assert.Equal(ExtentList.NONE_CLUSTER, extent.Tag);
+            else
+                Assert.Equal(start + (uint)run.Item1, extent.Tag);
+            vcn += (uint)run.Item2;
+        }
+    }
+
+    [Fact]
+    public void ACompressedFileIsRecoveredInPiecesSmallerThanItsUnits()
+    {
+        FileSystemBlock block = BuildTree();
+        block.UserSelectItem(Child(block, block.RootDirectory, "packed.bin"), true);
+        var recovered = new List<string>();
+        var failed = new List<string>();
+        // Units are 65536 bytes, so most 4096-byte transfers start inside one.
+        Recover(block, job => new RecoverJob.UserSelectedFilesConfiguration(block, job) { TransferBufferSize = 4096 }, recovered, failed);
+
+        Assert.Empty(failed);
+        string path = Path.Combine(Out, "packed.bin");
+        Assert.Equal(new[] { path }, recovered);
+        Assert.Equal(Image.Files["packed.bin"], File.ReadAllBytes(path));
+    }
 }
